In CustomXmlUploader, Run spells out the same removal of an amfltemplate row twice, once for delete mode and once for upload mode, and works out the template name again each time it needs it. Anyone who changes how a row is matched has to remember both copies, and a miss would make the two modes disagree about which row they touch. Please have the removal expressed once, and make Run read as the short sequence of steps it is. The rows affected, the order of database work and the report messages must stay as they are.

Run has two branches that look different but begin identically. In delete mode it creates a statement, assigns DELETE FROM amfltemplate WHERE name = @name, binds the name, executes it and reports the deletion. In upload mode it performs exactly those four database steps first, then builds a second statement for the INSERT and reports the upload. So the removal is not really specific to either mode; it is the common first step, and only what follows depends on the flag.

The cost of the present shape is that the rule for which row belongs to a template lives in two string literals. If somebody adjusts the WHERE clause in one branch only, delete mode and upload mode stop agreeing, and an upload could leave behind a row it was meant to replace. The single statement variable declared at the top of Run and reassigned along the way adds to the noise, because a reader has to track which SQL it holds at each point.

I want the removal in one private method and the insertion in another, each owning its own local statement. Run then computes the name once, removes the row, and branches only for the part that differs: delete mode reports, upload mode inserts and reports. With that, the variable at the top of Run has no remaining purpose and goes away. The name is also no longer derived again for each binding and each message; one local value feeds the SQL and the report text, so they plainly refer to the same template.

I considered keeping the removal call inside each branch, which would get rid of the duplicated SQL but still state the shared step twice. Hoisting it above the branch says more directly that an upload is a removal followed by an insert. I also considered one general helper taking the SQL text and a set of values, but with only two statements, one of them carrying an extra parameter, that would hide the queries behind plumbing. Two small methods named after what they do to the table are easier to read.

The order of work matters and I am keeping it. Today the upload branch executes the DELETE before File.ReadAllText is called, so if the read throws, the old row has already been removed by the time the exception leaves that code. In the new version the file is read as an argument to the insert call, which still comes after the removal has executed. Reading the file first might be a nicer sequence, but it would change what a failed upload does to the table, and that is a separate decision from tidying the code.

As an example, take upload mode with a file whose template name comes out as Invoice. The present lines run the DELETE with Invoice, then the INSERT with Invoice and the file text, and report Uploaded 'Invoice' customization. The new lines execute the same two statements with the same values in the same order and produce the same message. In delete mode with that name, both versions execute one DELETE and report Deleted 'Invoice' customization, and neither reads the file or inserts anything.

The comments have to follow the code. The remark that delete mode only removes the row, and that this is why ValidateFile skips the file-existence check, remains true and stays with the delete branch. The explanation that repeated uploads leave a single row moves up to the shared removal, since that is now where it applies. The test code creates the class with no arguments and calls Initialize, Run and End in turn, and none of that is affected because both new methods are private.

A test should pin down the sequence of statements for each mode: exactly one DELETE when the delete parameter is "1", and a DELETE followed by an INSERT with the same name otherwise. Uploading the same template twice and finding one row with the later text would cover the replacement rule. It is also worth asserting the two report messages, since their text is now built from the shared local value.

@@ -37,8 +37,6 @@
 
         public void Run()
         {
-            IStatement statement;
-
             _fileName = ServerAPI.Current.Parameters["file_name"];
             // Delete mode is on only when the parameter is exactly "1"; any other value, or a
             // missing one, means upload.
@@ -64,33 +62,24 @@
                     return;
                 }
 
+                string name = this.GetName();
+
+                // Both modes remove the row first. Upload then inserts it again, so repeated
+                // uploads of the same name leave a single row rather than duplicates.
+                this.DeleteTemplate(name);
+
                 // Delete mode only removes the row, which is why ValidateFile skips the
                 // file-existence check for it.
                 if (_delete)
                 {
-                    statement = CurrentContext.Database.CreateStatement();
-                    statement.Assign("DELETE FROM amfltemplate WHERE name = @name");
-                    statement["name"] = this.GetName();
-                    CurrentContext.Database.Execute(statement);
-                    Logger.Instance.LogToReport("Deleted '" + this.GetName() + "' customization");
+                    Logger.Instance.LogToReport("Deleted '" + name + "' customization");
                 }
                 else
                 {
-                    // Upload deletes before inserting, so repeated uploads of the same name leave
-                    // a single row rather than duplicates.
-                    statement = CurrentContext.Database.CreateStatement();
-                    statement.Assign("DELETE FROM amfltemplate WHERE name = @name");
-                    statement["name"] = this.GetName();
-                    CurrentContext.Database.Execute(statement);
+                    // The whole file is read as text and stored as the xml value.
+                    this.InsertTemplate(name, File.ReadAllText(this.GetPath()));
 
-                    statement = CurrentContext.Database.CreateStatement();
-                    statement.Assign("INSERT INTO amfltemplate (name, xml) VALUES (@name, @xml)");
-                    statement["name"] = this.GetName();
-                    // The whole file is read as text and stored as the xml value.
-                    statement["xml"] = File.ReadAllText(this.GetPath());
-                    CurrentContext.Database.Execute(statement);
-
-                    Logger.Instance.LogToReport("Uploaded '" + this.GetName() + "' customization");
+                    Logger.Instance.LogToReport("Uploaded '" + name + "' customization");
                 }
 
                 Logger.Instance.LogToReport("-------------------------------------");
@@ -105,6 +94,23 @@
                 // This runs after success, a caught exception or an early return alike.
                 HelpTableReport.CreateAndCallReport(this._report, "CALVAREN06");
             }
+        }
+
+        private void DeleteTemplate(string name)
+        {
+            IStatement statement = CurrentContext.Database.CreateStatement();
+            statement.Assign("DELETE FROM amfltemplate WHERE name = @name");
+            statement["name"] = name;
+            CurrentContext.Database.Execute(statement);
+        }
+
+        private void InsertTemplate(string name, string xml)
+        {
+            IStatement statement = CurrentContext.Database.CreateStatement();
+            statement.Assign("INSERT INTO amfltemplate (name, xml) VALUES (@name, @xml)");
+            statement["name"] = name;
+            statement["xml"] = xml;
+            CurrentContext.Database.Execute(statement);
         }
 
         private bool ValidateFile()
